The firmware update tests only ever use HEX images in one shape: every record carries sixteen data bytes and every image size is a multiple of sixteen. Real build tools also write longer records, and real firmware rarely ends on a record boundary, so a mistake in handling either would go unnoticed. Let the tests choose how many data bytes a record holds, and cover complete base updates from images with longer records and with a short final record. Each case should first confirm the image has the intended shape. Existing tests must keep their current images.

The image writer in these tests walks through the data in steps of sixteen bytes and emits one Intel HEX record per step. The number sixteen stands in three places: the loop increment, the byte count in the record header and the amount of data taken. Nothing in the signature lets a test ask for anything else, so every image that reaches the updater has the same record layout.

The second half of the gap is in the comment beside the header. It describes a remainder for a short last record, then says that the sizes in use, 12000, 4000 and 2000, are all multiples of 16. The Math.Min that produces the short record therefore never gets to do its work. The writer is ready for that shape, but no update is ever run with it.

Both shapes matter because they are ordinary. Intel HEX puts a byte count in front of every record precisely so that the length can vary, and thirty-two bytes is a common choice. A firmware image that happens to end on a sixteen-byte boundary is the exception. A reader somewhere in the update path that assumes a fixed length, or drops or pads the tail, would pass all the current cases.

I want the record length to be an optional last parameter of HexImage with a default of 16. Calls that pass a name, a count and a tag then still compile and still get byte-for-byte the same file, because the random data is seeded by the count and the step, the header and the slice all work out to the old value. A second writer for other layouts would duplicate the header and checksum logic, and a hard switch from sixteen to thirty-two would only swap one untested shape for another.

The short tail needs no new parameter. It follows from the count, so a size that is not a multiple of the record length is enough. Take 12005 bytes with the default. The present loop would already write 750 full records and then one at address 0x2EE0 with a count of 5, so its header reads 05 2E E0 00. The new loop gives exactly the same result. What is missing there is a case that asks for it, not a correction to the arithmetic.

For longer records the outcome does change. With 12000 bytes the present loop can only write 750 records of sixteen. With a record length of 32 the new one writes 375 records, each with 20 as its hexadecimal count, and nothing is left over. With 12001 bytes and the same length there are again 375 full records, followed by a single byte at 0x2EE0 under the header 01 2E E0 00. That is the smallest tail a record can have, and so a good place to catch an off-by-one.

The checksum needs no attention. It is computed over the whole record list after the data has been appended, so it covers however many bytes are there. The address bytes are fine too: they come from the loop variable, and the new sizes stay well below 0x10000, so the sixteen-bit address still suffices. The comment on the sizes does have to change, since the claim that they are multiples of 16 stops being true. I keep the part about the upper limit, which still holds.

A free parameter brings its own limits. The count field is one byte, so 256 would be cast to 0 and produce a record that claims to be empty while carrying 256 bytes. Zero would be worse, because the loop would never advance. An Assert.InRange from 1 to 255 at the top of HexImage stops both at once with a clear failure, which is how a mistake in a test's own arguments should show up, rather than as a puzzling update error later on.

I also want each new case to prove that it tests what it says. If the parameter were ignored by accident, an update from a plain sixteen-byte image would succeed and the case would be green for the wrong reason. So a small helper, RecordLengths, reads the written file back and returns the count of each data record. It leaves out the closing end-of-file line and checks that every line is as long as its count implies: the colon plus two characters for each data byte and for the five bytes of count, address, type and checksum. A record of 32 is thus 75 characters long, and a record of 5 is 21.

The new case is a theory with three rows: 12000 bytes at 32, 12005 at 16, and 12001 at 32, with expected last records of 32, 5 and 1. Before any device is started it checks that the lengths add up to the image size, that every record but the last has the requested length, and that the last has the expected one. A failure in this part points at the image writer and not at the updater.

Then it runs the full update on a device that starts at 1.05 with an image tagged 1.07. It expects SUCCESS overall, IDLE_VERIFIED during PROGRAM_BASE_APPLICATION, and a base revision of 1.07 read back afterwards. The verified state matters most for the short tail, since the tag sits near the start of the image and the revision alone would say nothing about the final bytes. How closely the verify step compares the end of the image is decided outside this class, and probably deserves a look if one of these rows ever misbehaves.

I leave other variations of the format alone. Gaps between records, extended addresses and different line endings are all legal, but each raises its own question about what the programming tool should do, and none is needed to close this gap. The opening comment of the file gets a few words on the selectable record size, so that someone who needs another layout finds it without reading the writer first. Three rows mean three more complete updates in the suite, which I accept, because only a complete run shows that the layout survives packaging, programming and verification.

@@ -1,6 +1,7 @@
 /*
  * Runs firmware updates through FlashUpdater against a NanoDevice, using update packages that the
- * makepackage.sh script builds from Intel HEX images written by HexImage. Each instance owns a
+ * makepackage.sh script builds from Intel HEX images written by HexImage, which lets a test choose
+ * the number of data bytes per record. Each instance owns a
  * fresh temporary directory, created in the constructor and deleted in Dispose, which holds the
  * images and packages. Update starts one run, records every state change in _States, can act on
  * each state (for example to cancel), and waits for the run to end. Revision then opens its own
@@ -61,9 +62,13 @@
 
         /// <summary>
         /// An Intel HEX image of count bytes that carries the stand-in's firmware tag (kind and revision).
-        /// </summary>
-        string HexImage(string name, int count, string tag)
-        {
+        /// Each data record holds recordLength bytes; the last one is shorter when count is not a
+        /// multiple of recordLength.
+        /// </summary>
+        string HexImage(string name, int count, string tag, int recordLength = 16)
+        {
+            // The byte count of a record is a single byte, and a length of 0 would never advance.
+            Assert.InRange(recordLength, 1, 255);
             var data = new byte[count];
             // Seeded with count, so a given size always produces the same bytes.
             new Random(count).NextBytes(data);
@@ -72,13 +77,13 @@
             // throws.
             Encoding.ASCII.GetBytes("NANOFW:" + tag + "\0").CopyTo(data, 0x100);
             var hex = new StringBuilder();
-            for (int address = 0; address < count; address += 16)
-            {
-                // Data record header: the byte count (16, or the remainder for a short last
-                // record), the high and low bytes of the 16-bit address, and record type 0. The
-                // sizes used here (12000, 4000, 2000) are multiples of 16 and stay below 0x10000.
-                var record = new List<byte> { (byte)Math.Min(16, count - address), (byte)(address >> 8), (byte)address, 0 };
-                record.AddRange(data.Skip(address).Take(16));
+            for (int address = 0; address < count; address += recordLength)
+            {
+                // Data record header: the byte count (recordLength, or the remainder for a short
+                // last record), the high and low bytes of the 16-bit address, and record type 0.
+                // The sizes used here (2000 to 12005) stay below 0x10000.
+                var record = new List<byte> { (byte)Math.Min(recordLength, count - address), (byte)(address >> 8), (byte)address, 0 };
+                record.AddRange(data.Skip(address).Take(recordLength));
                 // Checksum: the low byte of the negated sum, so all bytes of the record add up to
                 // 0 mod 256; for example, a sum of 0x1A3 gives 0x5D.
                 record.Add((byte)(-record.Sum(b => b) & 0xFF));
@@ -91,6 +96,23 @@
             string path = Path.Combine(_Dir, name);
             File.WriteAllText(path, hex.ToString());
             return path;
+        }
+
+        /// <summary>
+        /// The number of data bytes in each data record of an image, in file order.
+        /// </summary>
+        static List<int> RecordLengths(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            // The last line is the end-of-file record, which holds no data.
+            return lines.Take(lines.Length - 1).Select(line =>
+            {
+                int length = Convert.ToInt32(line.Substring(1, 2), 16);
+                // The colon, then two digits for each data byte and for the five bytes of count,
+                // address, type and checksum.
+                Assert.Equal(1 + 2 * (length + 5), line.Length);
+                return length;
+            }).ToList();
         }
 
         string Package(params string[] files)
@@ -171,6 +193,34 @@
                 Assert.Equal(1, revision.BaseFW_MajorRev);
                 // The revision read back after the update is 1.07, which matches the image's tag.
                 Assert.Equal(7, revision.BaseFW_MinorRev);
+            }
+        }
+
+        [Theory]
+        // Long records that divide the image evenly, then a short last record after records of the
+        // usual length, then a last record of a single byte after long ones.
+        [InlineData(12000, 32, 32)]
+        [InlineData(12005, 16, 5)]
+        [InlineData(12001, 32, 1)]
+        public void ABaseImageIsProgrammedAndVerifiedWhateverItsRecordLayout(int count, int recordLength, int lastLength)
+        {
+            string image = HexImage("nanoBase,7,1.07.hex", count, "BASE:1.07", recordLength);
+            // The layout is checked before the update, so that a case cannot pass with an image of
+            // another shape.
+            List<int> lengths = RecordLengths(image);
+            Assert.Equal(count, lengths.Sum());
+            Assert.All(lengths.Take(lengths.Count - 1), length => Assert.Equal(recordLength, length));
+            Assert.Equal(lastLength, lengths.Last());
+
+            using (var device = new NanoDevice("--revision 1.05 --display-revision 0.0"))
+            {
+                FlashUpdater.State end = Update(device, Package(image));
+
+                Assert.Equal(FlashUpdater.StatusT.SUCCESS, end.OverallStatus);
+                // The tag sits near the start of the image, so the verify step is what covers its end.
+                Assert.Contains(_States, s => s.Stage == FlashUpdater.StageT.PROGRAM_BASE_APPLICATION && s.BootLoaderMode == FlashUpdater.BootloaderModeT.IDLE_VERIFIED);
+                NanoRevision revision = Revision(device);
+                Assert.Equal(new byte[] { 1, 7 }, new[] { revision.BaseFW_MajorRev, revision.BaseFW_MinorRev });
             }
         }
 
